Every property on the aggregated transactions customer spells its serialized name twice, once for the DataContract serializers and once for System.Text.Json. A comment on the customer ID asks maintainers to keep the two in step by hand, and nothing enforces it. If only one is changed or mistyped, the class still compiles and the two formats silently disagree. Each serialized name should be written once and apply to both serializers, and the attributes should be less noisy to read. All names on the wire, the property types and the public members must stay exactly as they are.

The class describes one customer for two serialization families at once. Each of its eight properties carries a DataMember attribute whose Name feeds the DataContract serializers, and right below it a JsonPropertyName attribute that feeds System.Text.Json. Both hold the same string literal, so "id", "phoneNumber", "email" and the rest each appear twice, on neighbouring lines. The second attribute is also written with its full namespace every time, which makes it the longer attribute line of each property and pushes the one interesting part, the name, to the far end.

The weakness is admitted in the Id accessor block, where a comment says the two wire names must be renamed together or the formats drift apart. That is an invariant held up by a sentence. It sits on one property only, although it applies to all eight, so somebody working on CustomerStatusValue has no reason to come across it. The compiler does not help either, because two different literals are just as valid as two equal ones.

A concrete slip shows the cost. Suppose the DataMember name on PhoneNumber becomes "phone" and the line below it is overlooked. Under the present lines this builds. A DataContract serializer then writes phone, while System.Text.Json still writes and expects phoneNumber. A payload such as {"phone":"555"} read by System.Text.Json with default options leaves PhoneNumber null, with no exception, since unknown members are skipped. Once both attributes take the name from one place, the same rename is a single string and both formats move together.

So I want one definition per name, referenced by both attributes. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything computed and leaves const strings. I group them in a small private nested static class called WireNames, with one constant per property, named after the property. Each attribute pair then reads as DataMember with WireNames.Email and JsonPropertyName with WireNames.Email, and a mismatch stands out because the identifier should also match the property underneath.

I consider private constants directly on the class instead. They would need a suffix, because a constant called Id cannot live beside a property called Id in the same type. Eight suffixed names next to eight properties is more clutter than a nested holder, and the nested holder gives the rule about sharing names one natural spot for its explanation. Keeping it private means no caller can start to depend on it, so the public surface does not grow.

Dropping one of the two attributes looks like a shorter route, but it changes results. System.Text.Json does not read the DataMember name, so without JsonPropertyName the ID would come out as "Id" under default options, and whether some naming policy compensates depends on how each caller configures its serializer. Removing DataMember would be worse, because in a DataContract type only marked members take part. Using nameof does not work either: nameof(Id) is "Id" with a capital, and the wire name is lower camel case. Both attributes stay, and only the source of their argument changes.

The namespace noise goes away with a using directive for System.Text.Json.Serialization, commented in the same manner as the one above it. That namespace is already referenced through the qualified attribute, so no new dependency comes in. It sits beside System.Runtime.Serialization without trouble as far as this file goes, since DataContract and DataMember come from the one and JsonPropertyName from the other.

For output the two versions are equal by construction. With Id set to 7, the present lines give the member "id":7 in JSON, and so do the new ones, because WireNames.Id is the constant "id" and the compiler stores that string in the attribute just as it stores the literal. With FundBalance100 set to 2550 the member is "fundBalance100":2550 before and after, and a null balance is still written as null under default System.Text.Json options. DataContract ordering, which falls back to the member names when no Order is given, is unaffected because the names are the same.

The nested class itself must not leak into any payload. It holds only constants, which are static, and it is a type rather than a member with a value, so System.Text.Json has nothing to pick up. The DataContract side only looks at members marked with DataMember, and none of the constants are. The wrapper type that exposes a Customer property of this class keeps compiling and gets the same object shape, since no property changes its name, type or accessors.

The comment on Id has to change with the code. Its instruction to rename two names together is no longer true once there is only one name to rename, and leaving it would send a reader looking for a second literal. I reword it to say that both attributes take the name from WireNames.Id, and I put the general rule in the summary of WireNames, where it covers all eight. That summary also warns that changing a value changes both formats, because one short string now carries more weight than before.

The main risk in this kind of change is a copy error, for instance Email pointing at the phone number constant, or a letter lost in "customerStatusValue". The first would put two properties under one name, which System.Text.Json rejects when it builds its metadata and a DataContract serializer rejects as a duplicate member. The second would be silent, so the constants need to be compared with the old literals one at a time, including the digits at the end of "fundBalance100".

A test worth having fills every property, serializes with both System.Text.Json and DataContractJsonSerializer, and checks that each output has exactly the eight expected names, written out as literals in the test rather than taken from the class. That pins the wire contract itself. A second case could read a small payload with "id" and "email" through both and compare the resulting properties. Whether such a test project already covers these types still has to be checked.

@@ -1,5 +1,6 @@
 using System; // For DateTime
 using System.Runtime.Serialization; // For DataContract, DataMember attributes
+using System.Text.Json.Serialization; // For JsonPropertyName attribute
 using PELVARA.Bob.DTO.Customer; // For CustomerDeviceInfo
 
 namespace PELVARA.Bob.DTO.TransactionsAggregate
@@ -10,25 +11,50 @@
     [DataContract]
     public class TransactionsAggregateCustomer
     {
+        /* WIRE NAMES */
+
+        /// <summary>
+        /// Serialized names of the properties, shared by the DataContract serializers and
+        /// System.Text.Json. Changing a value here changes both formats.
+        /// </summary>
+        private static class WireNames
+        {
+            public const string Id = "id";
+
+            public const string PhoneNumber = "phoneNumber";
+
+            public const string Email = "email";
+
+            public const string DeviceInfo = "deviceInfo";
+
+            public const string AutoReceipt = "autoReceipt";
+
+            public const string FundBalance100 = "fundBalance100";
+
+            public const string CreatedDate = "createdDate";
+
+            public const string CustomerStatusValue = "customerStatusValue";
+        }
+
         /* PROPERTIES */
 
         /// <summary>
         /// Customer ID.
         /// </summary>
-        [DataMember(Name = "id")]
-        [System.Text.Json.Serialization.JsonPropertyName("id")]
+        [DataMember(Name = WireNames.Id)]
+        [JsonPropertyName(WireNames.Id)]
         public int Id
         {
-            // Serialized as "id" both by DataContract serializers and by System.Text.Json, so the
-            // two wire names must be renamed together or the formats drift apart.
+            // Both attributes take the name from WireNames.Id, so the DataContract and
+            // System.Text.Json formats cannot drift apart.
             get; set;
         }
 
         /// <summary>
         /// Phone number of the customer.
         /// </summary>
-        [DataMember(Name = "phoneNumber")]
-        [System.Text.Json.Serialization.JsonPropertyName("phoneNumber")]
+        [DataMember(Name = WireNames.PhoneNumber)]
+        [JsonPropertyName(WireNames.PhoneNumber)]
         public string PhoneNumber
         {
             get; set;
@@ -37,8 +63,8 @@
         /// <summary>
         /// Email of the customer.
         /// </summary>
-        [DataMember(Name = "email")]
-        [System.Text.Json.Serialization.JsonPropertyName("email")]
+        [DataMember(Name = WireNames.Email)]
+        [JsonPropertyName(WireNames.Email)]
         public string Email
         {
             get; set;
@@ -47,8 +73,8 @@
         /// <summary>
         /// Calculated device information.
         /// </summary>
-        [DataMember(Name = "deviceInfo")]
-        [System.Text.Json.Serialization.JsonPropertyName("deviceInfo")]
+        [DataMember(Name = WireNames.DeviceInfo)]
+        [JsonPropertyName(WireNames.DeviceInfo)]
         public CustomerDeviceInfo DeviceInfo
         {
             // May be null when no device data accompanies the customer; it is a reference type
@@ -59,8 +85,8 @@
         /// <summary>
         /// Automatic receipt setting.
         /// </summary>
-        [DataMember(Name = "autoReceipt")]
-        [System.Text.Json.Serialization.JsonPropertyName("autoReceipt")]
+        [DataMember(Name = WireNames.AutoReceipt)]
+        [JsonPropertyName(WireNames.AutoReceipt)]
         public bool AutoReceipt
         {
             get; set;
@@ -69,8 +95,8 @@
         /// <summary>
         /// Current fund balance.
         /// </summary>
-        [DataMember(Name = "fundBalance100")]
-        [System.Text.Json.Serialization.JsonPropertyName("fundBalance100")]
+        [DataMember(Name = WireNames.FundBalance100)]
+        [JsonPropertyName(WireNames.FundBalance100)]
         public int? FundBalance100
         {
             // Nullable, so JSON can carry null to mean no fund balance is known, which differs
@@ -82,8 +108,8 @@
         /// <summary>
         /// Customer creation date.
         /// </summary>
-        [DataMember(Name = "createdDate")]
-        [System.Text.Json.Serialization.JsonPropertyName("createdDate")]
+        [DataMember(Name = WireNames.CreatedDate)]
+        [JsonPropertyName(WireNames.CreatedDate)]
         public DateTime CreatedDate
         {
             // A non-nullable DateTime, so a missing value deserializes as DateTime.MinValue rather
@@ -94,8 +120,8 @@
         /// <summary>
         /// Customer status value.
         /// </summary>
-        [DataMember(Name = "customerStatusValue")]
-        [System.Text.Json.Serialization.JsonPropertyName("customerStatusValue")]
+        [DataMember(Name = WireNames.CustomerStatusValue)]
+        [JsonPropertyName(WireNames.CustomerStatusValue)]
         public int CustomerStatusValue
         {
             // Carried as a plain int, so any value deserializes without checking it against a
